Deep matching of action-chain exceptions gives up at the first inner exception that is not a CoreException. Some failures are wrapped with a plain System.Exception in between, carrying the text for an error code, so any CoreException beneath that layer goes unrecognized and the caller cannot tell the real cause. Let callers optionally continue the search past such foreign exceptions, both when matching by message only and when matching by message and type. Calls written the way they are today must keep giving exactly the answers they give now.

Both DeepMatch and StrictDeepMatch test the current exception first and then move one step down the chain. That step casts this.InnerException to CoreException with `as`. If the cast gives null there is no recursion and the answer is false, whether the chain has really ended or merely contains an exception of some other type. The two situations are treated alike, and that is the cause of the gap.

The gap matters because of how this program wraps errors. The file format actions throw FileAccessError or BrokenHardware around a new System.Exception that holds the text for an HRESULT, and the caught exception sits under that. If the caught exception is itself a CoreException, it is out of reach. Whether that happens often still has to be checked, but the wrapping pattern makes it possible, and the comment in DeepMatch states the stopping rule openly.

Take FileAccessError wrapping a plain System.Exception wrapping BrokenBinaries, and assume the two templates have distinct messages. Today DeepMatch(BrokenBinaries) compares the outer message, finds no match, casts the System.Exception to CoreException, gets null and returns false. With the new search requested, the step passes over the System.Exception, lands on the BrokenBinaries object and returns true. Called with one argument, the method still returns false for that chain.

The other example is the one in the comment: InternalError wrapping BrokenBinaries wrapping an IOException. Here BrokenBinaries is found at the second level in either mode, because nothing foreign stands above it. Looking for a template that is nowhere in that chain gives false in both modes too: the default stops at the IOException, and the wider search goes through it and runs out of inner exceptions.

I could simply make the existing methods look further, but that would change answers for code that already relies on them. File conversion, for instance, asks DeepMatch about a too-big file before it tries its other checks, so a wider default could send an error down another branch. An explicit choice is safer. I prefer a separate overload with a bool to an optional parameter on the existing method, since the one-argument signature then stays as it is for anything already compiled against it. The one-argument method just forwards with false.

The stepping rule belongs in one place, because the two matchers share it exactly and differ only in what they compare. A small private method, NextCoreException, returns the next CoreException below the current one. Without the flag its loop never runs and it reduces to the same cast as now, including null for a missing inner exception. With the flag it follows InnerException until it meets a CoreException or null. The flag has to be handed on in each recursive call, otherwise only the first foreign layer would be crossed and a second one further down would end the search again.

StrictDeepMatch needs the same option, since a caller who cares about the type loses the cause in the same way. Its test of message and GetType() stays untouched, so looking further never makes it more lenient about what counts as a match. One limit remains: the search follows only InnerException, so for an exception that holds several inner ones it sees just the one that property exposes. That seems acceptable for these chains. The comment about where the walk stops becomes true only for the default, so it has to say so, and the description at the top should mention the choice.

Tests should pin the FileAccessError, System.Exception, BrokenBinaries chain for both matchers: false with one argument, false with the flag off, true with it on. A chain with two foreign layers separated by a CoreException proves that the flag is carried down. For the strict matcher, a subclass object with the same message as a plain CoreException template, placed below a foreign layer, must still be rejected. A chain made of foreign exceptions only should return false in the wider mode.

@@ -3,7 +3,8 @@
  * act as message templates. Callers either throw a template directly or call MakeNewWithInner to
  * wrap a caught exception in a new object of the template's runtime type. ShallowMatch compares
  * messages only, while DeepMatch and StrictDeepMatch also search down the InnerException chain to
- * recognize a template.
+ * recognize a template. By default that search ends at the first inner exception of a foreign
+ * type; callers can ask for it to continue past such exceptions.
  */
 using System;
 
@@ -47,19 +48,44 @@
 			return (0 == string.Compare(ce.Message, this.Message));
 		}
 
+		/// <summary>
+		/// Returns the next CoreException below this one, or null if there is none
+		/// </summary>
+		/// <param name="searchPastForeign">true to skip inner exceptions of other types</param>
+		/// <returns></returns>
+		private CoreException NextCoreException(bool searchPastForeign)
+		{
+			System.Exception inner = this.InnerException;
+			while (searchPastForeign && (inner != null) && !(inner is CoreException))
+				inner = inner.InnerException;
+
+			return inner as CoreException;
+		}
+
 		public bool DeepMatch(CoreException ce)
+		{
+			return DeepMatch(ce, false);
+		}
+
+		/// <summary>
+		/// Searches the InnerException chain for a CoreException with the same message
+		/// </summary>
+		/// <param name="ce"></param>
+		/// <param name="searchPastForeign">true to continue below inner exceptions of other types</param>
+		/// <returns></returns>
+		public bool DeepMatch(CoreException ce, bool searchPastForeign)
 		{
 			try
 			{
 				if (0 == string.Compare(ce.Message, this.Message))
 					return true;
 
-				// The walk stops at the first inner exception that is not a CoreException. For
-				// example, InternalError wrapping BrokenBinaries wrapping an IOException matches
-				// BrokenBinaries at the second level.
-				CoreException inner = (this.InnerException != null) ? this.InnerException as CoreException : null;
+				// Unless searchPastForeign is set, the walk stops at the first inner exception that
+				// is not a CoreException. For example, InternalError wrapping BrokenBinaries wrapping
+				// an IOException matches BrokenBinaries at the second level in either mode.
+				CoreException inner = NextCoreException(searchPastForeign);
 				if (inner != null)
-					return inner.DeepMatch(ce);
+					return inner.DeepMatch(ce, searchPastForeign);
 
 				return false;
 			}
@@ -72,6 +98,17 @@
 		#region chained error detection / message AND type must match
 		public bool StrictDeepMatch(CoreException ce)
 		{
+			return StrictDeepMatch(ce, false);
+		}
+
+		/// <summary>
+		/// Searches the InnerException chain for a CoreException with the same message and type
+		/// </summary>
+		/// <param name="ce"></param>
+		/// <param name="searchPastForeign">true to continue below inner exceptions of other types</param>
+		/// <returns></returns>
+		public bool StrictDeepMatch(CoreException ce, bool searchPastForeign)
+		{
 			try
 			{
 				// Unlike DeepMatch, a FileFormatException never matches a plain CoreException
@@ -79,9 +116,9 @@
 				if ((0 == string.Compare(ce.Message, this.Message)) && (ce.GetType() == GetType()))
 					return true;
 
-				CoreException inner = (this.InnerException != null) ? this.InnerException as CoreException : null;
+				CoreException inner = NextCoreException(searchPastForeign);
 				if (inner != null)
-					return inner.StrictDeepMatch(ce);
+					return inner.StrictDeepMatch(ce, searchPastForeign);
 
 				return false;
 			}
